When September or October 2021 has no payroll statement, the planning update overwrites that month's planned leave with zero. The planned value should survive in that case, because a missing statement says nothing about leave taken. Months that have a statement should still be refilled from attendance.

DoUpdate assigns both pco.Sep and pco.Oct on every planning row and then saves the row. The values come from Vvb, which returns 0 as soon as _statPlati has no key for the month. That zero looks the same as "the person took no leave", yet it really means there is no source to read from. The row is saved either way, so whatever stood in that month is lost.

The decision belongs in DoUpdate, since that is where a field is either assigned or left alone. I could pass the current value into Vvb as a fallback, but that ties its int signature to the type of the row's fields and blurs what it returns. Checking once per month before the loop is simpler: the answer depends only on the map, not on the row. The guard inside Vvb then has no purpose, and keeping it would leave a silent zero for any future caller, so I drop it and state the precondition in the comment. The running luna counter also goes, because each month is now named directly.

Take a map with key 9 but not 10, and a row with Sep 3 and Oct 5 whose September attendance shows 2 days. At present the row is saved with Sep 2 and Oct 0; afterwards it is saved with Sep 2 and Oct 5. If both keys exist, both fields are assigned from Vvb as they are now. If neither exists, the row is still passed to b.Update, with both fields as they were read.

A month that has a statement but no matching attendance row still gives 0. I keep that on purpose, since there the source exists and simply holds nothing for the person. A test should pin down that difference, along with the case where only one month is in the map. The preserved figure is whatever the search returns at that point, so it is still worth checking what the earlier sync leaves in these fields.

@@ -3,7 +3,8 @@
  * attendance rows. RunDataUpdater first builds a month-to-IDStatPlata map, then a cache of
  * attendance rows tagged with person GUIDs. It then syncs the planning rows for the personnel
  * statement found and calls CommitTransaction before DoUpdate saves each row. Both caches must be
- * built before DoUpdate, because Vvb reads them.
+ * built before DoUpdate, because Vvb reads them. A month with no statement in the map keeps the
+ * value already planned for it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,22 +55,25 @@
         }
         private void DoUpdate(IDataAccess b)
         {
+            // Without a statement there is no attendance to read, so the planned value of that
+            // month is left as it is instead of being replaced with 0.
+            bool areStatSep = _statPlati.ContainsKey(9);
+            bool areStatOct = _statPlati.ContainsKey(10);
             foreach (PlanificareCORow pco in PlanificareCOManager.Search(new DateTime(2021, 9, 1),
                 true, b.SqlWrapper))
             {
-                int luna = 9;
-                // The post-increment makes Sep read month 9 and Oct read month 10.
-                pco.Sep = Vvb(luna++, pco);
-                pco.Oct = Vvb(luna, pco);
+                if (areStatSep)
+                    pco.Sep = Vvb(9, pco);
+                if (areStatOct)
+                    pco.Oct = Vvb(10, pco);
                 b.Update(PlanifCOSchema.Instance, pco);
             }
         }
         private int Vvb(int Luna, PlanificareCORow pcorow)
         {
-            if (!_statPlati.ContainsKey(Luna)) return 0;
+            // Luna must be a key of _statPlati; DoUpdate checks this before calling.
             // A planning row with no IncadrareGuid matches the main-employment attendance row; a
-            // row with one matches only the same IncadrareGuid. If nothing matches, or the month
-            // is absent from _statPlati, the result is 0.
+            // row with one matches only the same IncadrareGuid. If nothing matches, the result is 0.
             return
             _pontajRows.FirstOrDefault(b => b.PersoanaGuid == pcorow.PersoanaGuid &&
             b.StatPlataId == _statPlati[Luna] &&
